Point lines that lack the optional trailing fields cannot be given them. On such a binary input, clearing the class 0 setting marks the line as changed, yet the saved text comes out without it, so the edit is silently lost. Users need a way to bring an individual older binary input, binary output or analogue input line up to the newer layout, keeping its current values and using neutral ones for the rest. Lines nobody converts must save as before. Printing a binary output without command event settings should leave that class cell blank rather than fail.

The need shows most clearly in Get. For a binary input it calls UpdateBinaryBlock, takes the returned Index, and writes the class 0 flag only if Index is below Fields.Length. That check stops a version 1 line from growing by accident, but it also means that a class 0 value changed on such a line has nowhere to go.

Take a binary input with eight fields, "BININP,3,1,1,2,160,20,0", where UpdateBinaryBlock returns 8. If IsClass0 is turned off, the test is 8 < 8, which is false, so no class 0 text is written. The flag is false in memory and the saved line says nothing about it. Read back, the line probably gets its default flag again, and the edit is gone.

The cause is that the layout is fixed when the line is parsed. m_Version starts at 1 and the constructor raises it when it meets the optional fields; nothing afterwards can raise it. In the binary output branch the same step reads the class 0 flag, builds CmdEvtClass and looks up CmdEvtDefVar, so a line without those fields also has no command event mask for anyone to edit.

One tempting answer is to let Get add the missing fields whenever a value differs from its default. I reject that. Saving would then change the layout of lines as a side effect of an edit, and whatever consumes the file may treat the two layouts differently. I also do not want to upgrade every line on load, because opening and saving a file would rewrite all of it. The step should be deliberate and per line.

So I add a public ConvertToV2 method, with a CanConvertToV2 property beside IsV2 so that a window can enable a button or menu entry. The property is true only for a version 1 binary input, binary output or analogue input. Double-bit inputs and counters always count as version 2, as the IsV2 comment says, and a line of unknown type has no layout I could extend safely. In all those cases the method returns false before it touches anything.

For a binary input, conversion appends a single field holding the current class 0 value. In the example above the field array goes from eight entries to nine, the last one "0". When Get runs again the test is 8 < 9, the flag is written at position 8, and the edit survives. If the flag had been left alone the appended field would be "1", given that it starts out true.

A binary output needs three fields in the order the constructor reads them: class 0, the command event class mask, then the command event variation. "BINOUT,1,0,1,1,$A,0,3,255" with untouched settings gains "1", "0" and the first entry of the variation list. I start the mask at 0 because that selects no event class, which is the quiet choice for a line that never asked for command events. The user can then pick classes.

The variation needs care, since CmdEvtDefVar holds a position in CmdEventDefVarOption and not the number itself. The constructor converts with IndexOf, so conversion has to go the other way and append the text found at that position. Appending the index would write 0 where a variation number belongs. The analogue deadband variation has the same trap and gets the same treatment through AnaInpDeadBandEventDefVarOption.

Analogue inputs have one more wrinkle. Their function and information number may also be missing, and the class 0 flag belongs at position 12 with the variation at 13. A line that ends after ten fields therefore has to receive the function and information number first, or the flag would land in the wrong slot. The Fields.Length < 12 test covers that, so a ten-field line and a twelve-field line both end at fourteen.

The command event mask now has to be built in two places, and building it includes attaching OnBitwiseChanged to every option. If the second place forgot the subscription, ticking a class on a converted line would not set HasChanged. I move the construction into CreateCmdEvtClass and have the constructor call it with the parsed number. The arguments are the same ones used there today, and the field index still advances once, so parsing gives the same mask as before.

Conversion per line makes it easy to have both layouts in one file, and that reaches printing. The "Obj13 Class" column calls CmdEvtClass.ToString(), which throws a NullReferenceException for a binary output whose mask was never built. The print window walks whole groups of LineDnp objects, and I still have to check how it picks its titles, but if one converted line brings that column in, its older neighbours must not break the page. An empty cell is the honest display for a setting the line does not have.

After a successful conversion I set m_Version to 2, set HasChanged, and raise notifications for IsV2 and CanConvertToV2, plus CmdEvtClass for binary outputs because that property goes from null to a real object. Without them, bound controls would keep showing the old state. A second call finds IsV2 true and returns false, so the fields cannot be appended twice. Several comments also say that the optional fields depend only on what was read, or that only the constructor assigns the masks; those have to be put right together with the code.

Appended fields carry no padding. The existing writers pad to the width a field already has, so a new field starts as wide as its text and grows if a longer value is set later. Neighbouring lines in a hand-aligned file will not line up in those last columns. I accept that, because a line on its own has no way to know the column widths used by the others.

Tests should pin down the round trip. For each of the three types, parse a version 1 line, convert it, take Get, parse the result and check that IsV2 is true and the values match, with class 0 both on and off. Analogue inputs need the ten-field and the twelve-field form, and binary outputs should show that toggling an option after conversion sets HasChanged. An unconverted line must give the same text as today, a second conversion must return false and leave the text alone, and printing "Obj13 Class" for an older binary output must yield an empty cell.

@@ -6,7 +6,7 @@
  * The properties hold the edited values and set HasChanged. Get copies them back into the same
  * Fields array at the same positions, padded to each field's old width, so unread fields and the
  * column layout are kept. Optional trailing fields decide whether the line counts as version 2,
- * and they are written back only when they were read.
+ * and they are written back only when they were read or when ConvertToV2 has added them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,8 +44,8 @@
 		private int m_EventDefVar;
 		private int IecInf;
 		/// <summary>
-		/// Stays 1 unless the line carries the optional trailing fields, or the type is double-bit
-		/// input or counter. It is read only by IsV2.
+		/// Stays 1 unless the line carries the optional trailing fields, the type is double-bit
+		/// input or counter, or ConvertToV2 has added the fields. It is read only by IsV2.
 		/// </summary>
 		private ushort m_Version = 1;
 		/// <summary>
@@ -194,9 +194,7 @@
 					{
 						m_Version = 2;
 						IsClass0 = 0 != byte.Parse(Fields[x++]);
-						CmdEvtClass = new CBitwise(int.Parse(Fields[x++]), UsefulGlobals.DNP3_Classes, "Class 0", "Class 0", "", 255);
-						foreach (var n in CmdEvtClass.Options)
-						{ n.CiChanged += OnBitwiseChanged; }
+						CmdEvtClass = CreateCmdEvtClass(int.Parse(Fields[x++]));
 						// Parsing through int and back to a string turns " 02" into "2" before the
 						// lookup, the same as the byte conversions above.
 						CmdEvtDefVar = CmdEventDefVarOption.IndexOf(int.Parse(Fields[x++]).ToString()); //convert from ascii to index
@@ -470,7 +468,10 @@
 																if (s == "Obj13 Class")
 																{
 																	ui = new System.Windows.Controls.TextBlock();
-																	((System.Windows.Controls.TextBlock)ui).Text = CmdEvtClass.ToString();
+																	// Version 1 lines have no command event class. They can
+																	// share a page with converted lines, so their cell is
+																	// left blank.
+																	((System.Windows.Controls.TextBlock)ui).Text = CmdEvtClass == null ? "" : CmdEvtClass.ToString();
 																	((System.Windows.Controls.TextBlock)ui).FontSize = FontSize;
 																	((System.Windows.Controls.TextBlock)ui).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 																	((System.Windows.Controls.TextBlock)ui).VerticalAlignment = System.Windows.VerticalAlignment.Center;
@@ -866,8 +867,8 @@
 		}
 
 		/// <summary>
-		/// True when the constructor saw the optional version 2 fields, or for double-bit inputs
-		/// and counters.
+		/// True when the constructor saw the optional version 2 fields, when ConvertToV2 has added
+		/// them, or for double-bit inputs and counters.
 		/// </summary>
 		public bool IsV2
 		{
@@ -875,7 +876,23 @@
 		}
 
 		/// <summary>
-		/// Setters are protected, and in this class only the constructor assigns these values.
+		/// True when ConvertToV2 would change this line. Only binary inputs, binary outputs and
+		/// analogue inputs exist in both versions.
+		/// </summary>
+		public bool CanConvertToV2
+		{
+			get
+			{
+				return !IsV2 &&
+					((eType == EntryType.ET_BININP) ||
+					(eType == EntryType.ET_BINOUT) ||
+					(eType == EntryType.ET_ANAINP));
+			}
+		}
+
+		/// <summary>
+		/// Setters are protected. In this class only the constructor assigns these values, except
+		/// that ConvertToV2 builds CmdEvtClass for a version 1 binary output.
 		/// </summary>
 		public CBitwise Class
 		{
@@ -912,6 +929,55 @@
 		public void OnBitwiseChanged(object Sender, System.EventArgs e)
 		{
 			HasChanged = true;
+		}
+
+		/// <summary>
+		/// Adds the optional trailing fields to a version 1 line, so that Get writes the settings
+		/// they hold. Current values are kept, and a binary output starts with no command event
+		/// class selected. Returns false, and changes nothing, when CanConvertToV2 is false.
+		/// </summary>
+		public bool ConvertToV2()
+		{
+			if (!CanConvertToV2) return false;
+
+			string Class0Text = IsClass0 ? "1" : "0";
+			if (eType == EntryType.ET_BININP)
+			{
+				AppendFields(Class0Text);
+			}
+			else
+				if (eType == EntryType.ET_BINOUT)
+				{
+					// Same order as the constructor reads them: class 0, command event class mask
+					// and command event variation.
+					CmdEvtClass = CreateCmdEvtClass(0);
+					AppendFields(
+						Class0Text,
+						CmdEvtClass.BitMask.ToString(),
+						CmdEventDefVarOption[CmdEvtDefVar]); //convert from index to ascii
+				}
+				else
+				{
+					// The function and information number are optional too. They must be present
+					// for class 0 to land in field 12 and the variation in field 13.
+					if (Fields.Length < 12)
+					{
+						AppendFields(IecFun, IecInf.ToString());
+					}
+					AppendFields(
+						Class0Text,
+						AnaInpDeadBandEventDefVarOption[AnaInpDeadBandEventDefVar]); //convert from index to ascii
+				}
+
+			m_Version = 2;
+			HasChanged = true;
+			if (eType == EntryType.ET_BINOUT)
+			{
+				NotifyPropertyChanged("CmdEvtClass");
+			}
+			NotifyPropertyChanged("IsV2");
+			NotifyPropertyChanged("CanConvertToV2");
+			return true;
 		}
 
 		#endregion Public Methods
@@ -957,8 +1023,31 @@
 		}
 
 		/// <summary>
-		/// Fields 5 and 6 are left untouched. The optional fields are written only when the
-		/// original line had them, so a line keeps its version on output.
+		/// Builds the command event class mask and attaches the change handler to its options, so
+		/// that parsed and converted lines react to edits in the same way.
+		/// </summary>
+		private CBitwise CreateCmdEvtClass(int BitMask)
+		{
+			var c = new CBitwise(BitMask, UsefulGlobals.DNP3_Classes, "Class 0", "Class 0", "", 255);
+			foreach (var n in c.Options)
+			{ n.CiChanged += OnBitwiseChanged; }
+			return c;
+		}
+
+		/// <summary>
+		/// Puts new fields after the last one. They carry no padding, so each starts at the width
+		/// of its own text.
+		/// </summary>
+		private void AppendFields(params string[] Values)
+		{
+			var All = new List<string>(Fields);
+			All.AddRange(Values);
+			Fields = All.ToArray();
+		}
+
+		/// <summary>
+		/// Fields 5 and 6 are left untouched. The optional fields are written only when the line
+		/// has them, so a line keeps its version on output unless ConvertToV2 was called.
 		/// </summary>
 		private void UpdateAnalogueBlock()
 		{
@@ -1013,8 +1102,8 @@
             if (eType == EntryType.ET_BININP)
 			{
 				Index = UpdateBinaryBlock();
-				// Class 0 is written only if the line had that field, which keeps a version 1 line
-				// at version 1.
+				// Class 0 is written only if the line has that field, which keeps a version 1 line
+				// at version 1 until ConvertToV2 adds it.
 				if (Index < Fields.Length)
 				{
 					Fields[Index] = (IsClass0 ? "1" : "0").PadLeft(Fields[Index].Length);
